A scene carries its cell lights as one flat array, and each head only knows where its own cells start and how many it has. Anything that wants the cells of one head has to redo the range arithmetic and its bounds check, and nothing answers which head a given cell belongs to. The scene should answer both questions itself. A head whose range does not fit the scene's cells counts as having none, and a cell that no head owns must be reported as such. Existing scenes, and how they are built, must keep working unchanged.

StageScene holds Cells as one flat ImmutableArray of CellLight, and its comment says only that each entry contributes one pool light. Nothing there says whose light it is. The link lives on the other side: a StageFixture carries FirstCell and CellCount, a run of indices into that array. The only thing the fixture makes of that run today is IsMultiCell, which is CellCount > 1. So the type that owns both the heads and the lights offers no way to get from one to the other.

The cost falls on every reader. The renderer already compares FirstCell + CellCount with the length of scene.Cells before it uses a run, so the rule about what counts as a usable run sits in a consumer and not with the data. Any second reader has to repeat that comparison or leave it out. The reverse question, which head a cell belongs to, needs a search over the fixtures with its own range test, which is easy to get wrong by one.

I want StageScene to resolve the link in both directions, because it is the only type that sees Fixtures and Cells together. CellsOf takes a fixture and returns its lights; FixtureIndexOfCell takes a cell index and returns the position in Fixtures, or -1. The fixture itself gets OwnsCell, a pure test on its own run that needs no scene. It sits beside IsMultiCell, which already speaks of a fixture owning cells.

An alternative is to store the lights on each fixture and drop the flat array. That would change the shape of a struct that other code builds and reads, and a flat array probably suits the upload to the GPU better. Another is a lookup table from cell to head built with the scene. Since this is a record that can be copied with different fixtures or cells, such a table could go stale, and a plain search over the heads is simple enough for now. I note the linear cost in the comment, so nobody calls it per cell in a hot loop without thinking.

CellsOf returns a ReadOnlySpan, so asking for a run allocates nothing and copies no lights. The fixture goes in by readonly reference because it carries a rig, a state and a pose, and probably is not small. Position k in the result is the k-th cell of that head, which follows directly from slicing at FirstCell.

A run that does not fit gives an empty span, not a shortened one. That agrees with the comparison the renderer makes on the whole run, and half a head lit from a mismatched scene would look more like a rendering fault than a data fault. I write the test as CellCount <= cells.Length - FirstCell after checking that FirstCell is not negative. In that form the subtraction cannot overflow, whereas adding two large ints could wrap round and pass.

With numbers: take ten cells and a head with FirstCell 4 and CellCount 3. Today a reader gets the ten-entry array and has to cut out 4, 5 and 6 by hand; with the new method CellsOf returns exactly those three, because 3 <= 10 - 4. Now take FirstCell 8 and CellCount 4. Slicing that run from the array's span without a check throws, since it would end at 12. CellsOf compares 4 with 10 - 8, finds it too long and returns an empty span.

The reverse lookup has to agree with that. If the first head is the only one in the scene, FixtureIndexOfCell(5) gives 0, and FixtureIndexOfCell(7) gives -1, because 7 - 4 is not below 3. For the second head OwnsCell(9) is true on its own terms, yet the scene gives it no lights, so the lookup also asks that CellsOf be non-empty and answers -1. If two runs overlap, the first head in order wins; I state that in the comment and do not try to forbid it.

Cells has no initialiser, so a scene built without it holds a default array, and reading Length on that throws. I go through AsSpan, which gives an empty span for a default array, so both methods simply answer that there are no cells. I leave the property alone: turning default into empty there would change what other readers observe, and this need does not call for it. The positional parameters of both records also stay as they are, and since I add methods only, neither equality nor the printed form of the records moves.

Tests should pin the run in the middle of the array, a run that ends exactly at the last cell, one that passes it by one, a negative FirstCell, a CellCount of zero, and a scene without Cells. For the lookup they should cover the first and last cell of a run, the cell just after it, a negative index, and two overlapping heads. A round trip is worth having too: with runs that do not overlap, every cell inside a head's non-empty run should lead back to that head.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Everything needed to draw one frame: the visible heads, the environment look and the set.
+/// Heads refer to their cell lights by index; <see cref="CellsOf"/> and
+/// <see cref="FixtureIndexOfCell"/> resolve that link in either direction.
 /// </summary>
 public sealed record StageScene(
     ImmutableArray<StageFixture> Fixtures,
@@ -23,14 +25,48 @@
     public GoboSource? Gobos { init; get; }
 
     /// <summary>
-    /// Stage cell lights. Each contributes one pool light.
+    /// Stage cell lights. Each contributes one pool light. The cells of one head lie next to each
+    /// other, starting at its <see cref="StageFixture.FirstCell"/>.
     /// </summary>
     public ImmutableArray<CellLight> Cells { init; get; }
+
+    /// <summary>
+    /// The cell lights of one head, in cell order. Empty when the head has no cells or when its
+    /// run does not fit into <see cref="Cells"/>.
+    /// </summary>
+    public ReadOnlySpan<CellLight> CellsOf(in StageFixture fixture)
+    {
+        // AsSpan turns a default array into an empty span, so scenes without cells need no
+        // special case.
+        var cells = Cells.AsSpan();
+        if (fixture.FirstCell < 0 || fixture.CellCount <= 0) return default;
+        // All or nothing: a run that sticks out is not shortened. Subtracting keeps the
+        // comparison free of overflow.
+        if (fixture.CellCount > cells.Length - fixture.FirstCell) return default;
+        return cells.Slice(fixture.FirstCell, fixture.CellCount);
+    }
+
+    /// <summary>
+    /// Index into <see cref="Fixtures"/> of the head that owns a cell light, or -1 when no head
+    /// does. If runs overlap, the first head wins.
+    /// </summary>
+    public int FixtureIndexOfCell(int cell)
+    {
+        // This is a linear search over the heads, so it costs O(n) per call.
+        var fixtures = Fixtures.AsSpan();
+        for (var i = 0; i < fixtures.Length; i++)
+        {
+            // A head whose run does not fit gets no lights from CellsOf, so it owns none here.
+            if (fixtures[i].OwnsCell(cell) && !CellsOf(in fixtures[i]).IsEmpty) return i;
+        }
+        return -1;
+    }
 }
 
 /// <summary>
 /// One head as the renderer sees it: room-space geometry, the DMX-driven state and the posed
-/// world transforms.
+/// world transforms. FirstCell and CellCount describe the run of entries in
+/// <see cref="StageScene.Cells"/> that belongs to this head; a CellCount of 0 means it has none.
 /// </summary>
 public readonly record struct StageFixture(
     MovingHeadRig Rig,
@@ -45,6 +81,14 @@
 {
     /// <summary>True when this fixture owns more than one cell.</summary>
     public bool IsMultiCell => CellCount > 1;
+
+    /// <summary>
+    /// True when the scene-wide cell index lies in this fixture's run. This looks at the run
+    /// alone; whether the scene really holds those cells is for
+    /// <see cref="StageScene.CellsOf"/> to say.
+    /// </summary>
+    public bool OwnsCell(int cell) =>
+        FirstCell >= 0 && cell >= FirstCell && cell - FirstCell < CellCount;
 
     /// <summary>World frame of a joint.</summary>
     public Matrix4x4 FrameOf(FixtureJoint joint) => joint switch
